The equaliser response tests only look at a curve with one peaking filter in it, but a channel's response is built from several filters. Please cover a boost and a cut at different frequencies in the same response. Both should show at their own frequency, and taking one out should leave the other in place. Otherwise a mistake in how filters combine would go unnoticed. Existing checks must stay as strict.

The present check applies one EQCoef to an FqQuals through quals.Add, asks for the amplitude curve, and picks the point whose X lies nearest 1000.0. It wants that point between 5.8 and 6.1 dB and the first point of the curve within 0.1 dB of zero. That pins the shape of a single boost, but says nothing about what happens when a second filter joins the same FqQuals. An accumulator that kept only the most recently added filter would satisfy these assertions. So would a removal that wiped the whole response, because with one filter "remove it" and "clear everything" look the same.

I want a case with two filters that are easy to tell apart: a 6 dB cut at 100 Hz and a 6 dB boost at 1 kHz, both with a Q of 1. Opposite signs matter, since a lost or swapped contribution then gives a plainly wrong number. With only the last filter kept, 100 Hz would read close to 0 dB and miss the range of -6.1 to -5.5. With correct accumulation it reads about -5.9 and 1 kHz about +5.9. After the boost is taken out through quals.Sub, 1 kHz has to fall back to between -0.2 and 0.1 while 100 Hz stays in its cut range. A removal that cleared everything would fail on that last point.

Stacking two filters on the same frequency is the simpler alternative, and the sum would be easy to state. I prefer separate frequencies because they also show that each filter keeps its own place on the axis, and because the response after removal can be judged at both places. The price is a little overlap: a peak with a Q of 1 still contributes a few hundredths of a dB a decade away. The curve is also sampled, so the nearest point need not sit exactly on 100 or 1000 Hz. That is why the new ranges are wider on the inner side than the existing 5.8, and why I do not ask for exact values.

The new case needs the gain near a given frequency four times, so repeating the sorting expression would bury the intent. A small private helper that takes the curve and a frequency can serve both tests. For the existing check the result is unchanged: with points at 990 and 1020 Hz, both the present expression and the helper pick 990 and return its Y. The bounds 5.8 and 6.1 stay as they are, and so does the check on the first point.

The test relies on a negative dGain with FILTERKIND.PEQ being a cut, which is the ordinary meaning for a peaking filter but still has to be confirmed by running it. No production code has to change. I leave bypass out of the new case, since the existing test already asserts that the curve is flat when the flag is false.

@@ -99,8 +99,7 @@
             coef.Apply(quals.Add);
 
             Point[] aryCurve = quals.GetAmplitudeCurve((f, g) => new Point(f, g), true);
-            Point pt1k = aryCurve.OrderBy(p => Math.Abs(p.X - 1000.0)).First();
-            Assert.InRange(pt1k.Y, 5.8, 6.1);
+            Assert.InRange(GainAt(aryCurve, 1000.0), 5.8, 6.1);
             Assert.InRange(aryCurve.First().Y, -0.1, 0.1);
             Assert.All(quals.GetAmplitudeCurve((f, g) => new Point(f, g), false), p => Assert.Equal(0.0, p.Y));
 
@@ -110,6 +109,36 @@
             // A Horn EQ gain below a half-dB step is flat.
             coef.Calc(new EQParam { fkFilter = FILTERKIND.HornEQ, nFilterMode = 1, dGain = 0.2 });
             Assert.True(coef.IsThrough());
+        }
+
+        // Job 14: the filters of a channel add up in one response, each at its own frequency, and
+        // removing one of them leaves the other in place.
+        [Fact]
+        public void EQCoef_TwoPeakingFilters_CombineAndSeparate()
+        {
+            EQCoef coefCut = new EQCoef();
+            coefCut.Calc(new EQParam { fkFilter = FILTERKIND.PEQ, nFilterMode = 1, dFreq = 100.0, dGain = -6.0, dQValue = 1.0 });
+            EQCoef coefBoost = new EQCoef();
+            coefBoost.Calc(new EQParam { fkFilter = FILTERKIND.PEQ, nFilterMode = 1, dFreq = 1000.0, dGain = 6.0, dQValue = 1.0 });
+            FqQuals quals = new FqQuals();
+            coefCut.Apply(quals.Add);
+            coefBoost.Apply(quals.Add);
+
+            // The ranges leave room for the slight overlap of the two filters.
+            Point[] aryBoth = quals.GetAmplitudeCurve((f, g) => new Point(f, g), true);
+            Assert.InRange(GainAt(aryBoth, 100.0), -6.1, -5.5);
+            Assert.InRange(GainAt(aryBoth, 1000.0), 5.5, 6.1);
+
+            coefBoost.Apply(quals.Sub);
+            Point[] aryCut = quals.GetAmplitudeCurve((f, g) => new Point(f, g), true);
+            Assert.InRange(GainAt(aryCut, 100.0), -6.1, -5.5);
+            Assert.InRange(GainAt(aryCut, 1000.0), -0.2, 0.1);
+        }
+
+        // Gain of the curve at the point nearest to the given frequency.
+        private static double GainAt(Point[] aryCurve, double dFreq)
+        {
+            return aryCurve.OrderBy(p => Math.Abs(p.X - dFreq)).First().Y;
         }
 
         // Static data parser: a name goes to the unit as big-endian UTF-16 and comes back.
